View properties filled from a navigation URI only work properly when they are strings. The query value is always treated as text, so a property holding the number 5 never counts as equal to an incoming "5", and the text itself is what gets handed over for writing. We want numbers, booleans, dates, enums and their nullable forms to receive a real value of their own type, read the same way on every machine, with enum names accepted in any letter case. Text that does not fit the type should leave the property alone and report that nothing was written. String properties must behave as before.

SetParameterProperty takes a parameter name and its text from the URI, finds the matching property name in ParameterProperties and decides whether to write. The candidate value, tmpPropertyValue, is either null for whitespace or the incoming string itself. Nothing between the lookup and the write considers what type the property has, although nothing in the map says that the target is a string.

That causes two problems. The first is certain from the comparison: oPropertyValue.Equals(tmpPropertyValue) sets a boxed int against a string, and that is false whatever the digits say. The guard meant to skip redundant writes therefore never skips one for a property that is not a string. The second is that the raw string goes to ReflectionHelper.SetPropertyValue. A plain reflective write of a string into an int property throws an ArgumentException. Whether that helper converts on its own still has to be checked, but even if it does, the comparison before it stays wrong.

Take an int property that holds 5 and a query value "5". Under the present lines 5.Equals("5") is false, so the code calls the setter with the string "5", and if that call succeeds the method returns true as though something had changed. With conversion first, tmpPropertyValue is the int 5, the comparison is true, nothing is written and the result is false. With "6" the converted value differs, the int 6 is written and the result is true.

The conversion belongs here and not only in the setter, because the comparison and the write must see the same value. Converting inside the write alone would cure a failing assignment and leave the equality check comparing numbers with text. Asking each view to expose string properties and parse them itself would also work, but it pushes the same parsing into every page, and the map from URI names to properties exists to spare views that work.

For the type I look up the property by name on Control.GetType(). Control is the object being written to, and it is already known to be non-null at that point, whereas RunTimeType may be unset on an instance that somebody filled by hand. If the lookup finds nothing, the text goes on unconverted as it does today, and the existing helper calls deal with the missing property however they do now. ReflectionHelper probably looks properties up by name in the same way.

Properties that can hold a string directly, which means string and also object, keep receiving the text, so their results do not change. For a nullable type I unwrap the underlying type first, because a boxed int? is simply a boxed int and compares correctly. Enums go through Enum.Parse with case ignored, since people type URIs by hand and "details" should match Details. Everything else with a type code of its own, meaning the numeric types, bool, char and DateTime, goes through Convert.ChangeType. A type outside that set, such as Guid, still gets the plain string, which avoids taking away anything the setter may already handle.

I use the invariant culture because a URI is not a localised document: the same link should mean the same number on a German and an English machine. So "1.5" gives a double of 1.5 everywhere. The price is that a comma counts as a group separator, so "1,5" is read as 15 for a double. I accept that for a machine-readable address, and the comment on the method states the culture so that whoever writes links knows the rule.

Text that cannot be read needs a defined outcome. For "abc" against an int, Convert.ChangeType throws a FormatException, a number too large gives an OverflowException, and an unknown enum name gives an ArgumentException. I catch exactly those three and return false before the property is touched. That matches how the method already treats an empty value, where false means nothing was written. PageContenLoader calls the method as a bare statement, so there a bad value is simply passed over and navigation can carry on with the property's existing value. Two limits remain: a bool accepts "true" and "false" but not "1", and Enum.Parse accepts a numeric string with no named member.

The whitespace rule stays where it is. Blank text never reaches the conversion, tmpPropertyValue remains null, and the null is passed to the setter only when the property is already null. An int property is never null, so a blank value leaves it alone and returns false. Several comments speak of writing or comparing the incoming string, and those have to describe the converted value instead.

Tests should pin down an int holding 5 against "5", "6" and "abc", expecting false, true and false with final values 5, 6 and 5. An int? that starts as null should take "6" as an int. An enum should accept its name in a different case and refuse an unknown one. A double should read "1.5" as 1.5 while the thread culture is German. A string property should still take "5" as text and return false when the same text arrives again, and a whitespace value should leave an int property untouched.

@@ -2,12 +2,14 @@
  * Describes a view control used in URI navigation. It holds the control, the control's runtime
  * type, and a map from URI parameter names to writable properties of that type that carry
  * UriParameterAttribute. LoadParameterProperties fills the map from RunTimeType, and it must run
- * before SetParameterProperty can match any name. SetParameterProperty then writes a query value
- * into Control by reflection. CreateBaseViewInfo picks the view-info class named by a control's
+ * before SetParameterProperty can match any name. SetParameterProperty then converts a query value
+ * to the type of the matching property and writes it into Control by reflection.
+ * CreateBaseViewInfo picks the view-info class named by a control's
  * BaseViewInfoAttribute and falls back to a plain instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Infrastructure.Helper;
@@ -58,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes a query value into the property mapped to the given URI parameter name. Numbers,
+        /// booleans, dates, enums and their nullable forms are read from the text with the
+        /// invariant culture. Returns true only when a value was written; text that does not fit
+        /// the property's type leaves the property alone and returns false.
+        /// </summary>
         public bool SetParameterProperty(string propertyName, string propertyValue)
         {
             if (Control != null)
@@ -79,15 +87,20 @@
                     // property is currently null.
                     if (!string.IsNullOrWhiteSpace(propertyValue))
                     {
-                        tmpPropertyValue = propertyValue;
+                        // Text that does not fit the property's type is refused before Control
+                        // is changed.
+                        if (!TryConvertParameterValue(this.ParameterProperties[propertyName], propertyValue, out tmpPropertyValue))
+                        {
+                            return false;
+                        }
                     }
 
                     object oPropertyValue = ReflectionHelper.GetPropertyValue(Control, this.ParameterProperties[propertyName]);
 
                     // Writes only when the property is null or holds something not equal to the
-                    // incoming string; true tells the caller that a value was written. For
-                    // example, a string property already holding "5" is left alone when "5"
-                    // arrives again.
+                    // converted value; true tells the caller that a value was written. For
+                    // example, a string property already holding "5" or an int property already
+                    // holding 5 is left alone when "5" arrives again.
                     if (oPropertyValue == null || ( tmpPropertyValue != null && !oPropertyValue.Equals(tmpPropertyValue))) 
                     {
                         ReflectionHelper.SetPropertyValue(Control, this.ParameterProperties[propertyName], tmpPropertyValue);
@@ -97,6 +110,51 @@
             }
 
             return false;
+        }
+
+        // Reads query text as a value of the named property's type on Control. Returns false when
+        // the text is not a valid value of that type.
+        private bool TryConvertParameterValue(string targetName, string text, out object result)
+        {
+            // Properties that can hold a string, and types with no conversion below, get the text.
+            result = text;
+
+            PropertyInfo pInfo = Control.GetType().GetProperty(targetName);
+
+            if (pInfo == null || pInfo.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            // A nullable property takes the same text as its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    result = Enum.Parse(targetType, text, true);
+                }
+                else if (Type.GetTypeCode(targetType) != TypeCode.Object)
+                {
+                    result = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown name this way.
+                return false;
+            }
+
+            return true;
         }
 
         public static BaseViewInfo CreateBaseViewInfo(object userControl)
